The bank screen is harder to maintain than it should be. The method that rebuilds the home screen lists mortgages, measures and centres the content, sets the button and closes the panel, all in one run, and repeats each spacer step for the upper and lower spacer. The new-mortgage panel spells out the weeks-to-days arithmetic twice and refreshes its texts by calling a slider handler with a value that handler ignores. Each of these jobs should be readable on its own and each rule stated once, with everything the player sees staying exactly as it is today.

The method do_SetHomeScreen is the centre of this screen, and today it carries four separate jobs. It destroys the old listings and creates new ones, it centres the content with two spacers, it decides whether the new-mortgage button accepts input, and it closes the new-mortgage panel. Its summary describes only the first of these and a layout step. Someone who wants to know what a rebuild does has to read all of it to find the button and the panel at the very end.

The centring part is also written in pairs. The two spacers are hidden with two calls, resized with two nearly identical sizeDelta assignments, and shown again with two more calls. Nothing is wrong with the result, but the two spacers must always be treated alike, and the code states that rule three times instead of once. A later change to one half of a pair, without the other, would push the content off centre without any error.

The panel has a smaller version of the same problem. on_NewMortgage builds two GameDate values, and each one takes CurrentDay from TimeManager and multiplies a number of weeks by a bare 7. The comment on the duration constants explains the 7, but the code itself gives it no name, so the conversion lives in prose and in two expressions.

Then there is the slider. Opening the panel sets the slider to 0 without notifying listeners and then calls on_NewMortgageSlider(0) by hand. That reads as if the 0 mattered, yet the summary on the handler says the argument is ignored and the amount is read back from the slider. The caller really wants the texts refreshed, and the only way to ask for that today is to imitate a slider event.

I want do_SetHomeScreen to become a short outline: build the listings, centre the content, set the button, close the panel. The existing listing code keeps its body and its summary under the name do_BuildListings, and the spacer code becomes do_CentreContent. The name do_SetHomeScreen stays, because it is the entry point for a rebuild and the natural place to show the order of the steps.

That order matters. Centring measures mainLayout after it is built, and the height of that layout probably depends on the mortgages layout inside it, so the listings have to be created and laid out first. At present the order is simply the order of a long body. With two named calls next to each other it would be easy to swap them by accident, so the summary should say why building comes before centring.

For the spacers I use two small helpers. One takes a bool and switches both objects, since they are never shown separately. The other takes one RectTransform and a height, keeps the current x of sizeDelta and replaces the y. I considered putting both spacers in an array and looping over it, but they are two named serialized fields, and an array would need building somewhere for the sake of only two elements. Two explicit calls for the height are clearer.

Inside do_CentreContent I turn the condition round and return early when the content is at least as tall as the available height. The comment with the worked example and the height formula then sit at the normal indentation. The boundary has to be right: the present code shows spacers only when currentHeight is strictly less than fullHeight, so the early return must use greater than or equal. With both heights at 800, neither version shows a spacer.

Take the example from the comment: full height 800, content 500, spacing 10. The present code gets (800 - 500) * 0.5 - 10 = 140, writes 140 into both spacers, activates both and builds mainLayout a second time. The new code evaluates the same formula, passes 140 to the height helper for each spacer, activates both and builds again. If the content is 900 high instead, both versions hide the spacers, build once and stop there.

There is one odd case I leave alone. If the free space is smaller than twice the spacing, for instance content 790 in a height of 800 with spacing 10, the formula gives 5 - 10 = -5. That negative height goes into sizeDelta today and still will afterwards. Clamping it could change what the screen shows, and this work is meant to change only the structure, so it deserves a decision of its own if anyone wants it.

For the dates I add a helper that takes a number of weeks and returns the GameDate that many weeks after today, with the 7 named as daysPerWeek beside the durations. If CurrentDay is 10, the open period ends on day 10 + 16 * 7 = 122 and payment ends on day 10 + 496 * 7 = 3482, both before and after. The open start text keeps using CurrentDate directly, because I would have to check that a GameDate built from CurrentDay formats identically before routing it through the helper, and there is no arithmetic to share there.

For the slider I split the refresh from the event. A method without parameters reads the amount and fills in the amount and annuity texts, on_NewMortgageSlider only forwards to it, and on_NewMortgage calls it directly after the reset. I keep the handler with its float parameter because it has the shape of a value-changed callback. Having the refresh use a passed value was the other option, but get_NewMortgageAmount already reads the slider, and a second source for the same number would invite disagreement. A slider at 5 still gives 150000 either way.

The explicit refresh has to survive this. SetValueWithoutNotify raises no event, so without the call the texts would keep whatever amount was last previewed while the slider sits at 0. The comment there says the handler is called directly, which stops being true, so I reword it. The comment on the durations also has to point at the named number of days. All the methods involved are private, and the program reaches this class as the component type for the bank program, so nothing outside should notice.

A check should pin down the things a regrouping like this can break. With content shorter than the available height, both spacers are active with equal heights, and with equal or taller content both are inactive. After a rebuild the panel is closed and the button follows Get_CanGetNewMortgage. Opening the panel should show dates 112 and 3472 days ahead, and reopening it after moving the slider should show the amount and annuity for step 0, not those of the earlier position.

@@ -29,9 +29,10 @@
         private const int mortgageAmountStepAmount = 10000;
         private const int maxMortgageSteps = 40;
         /// <summary>
-        /// Durations are in weeks and become days by multiplying by 7: 16 weeks open is 112 days,
-        /// and 480 weeks of payment is 3360 days.
-        /// </summary>
+        /// Durations are in weeks and become days by multiplying by daysPerWeek: 16 weeks open is
+        /// 112 days, and 480 weeks of payment is 3360 days.
+        /// </summary>
+        private const int daysPerWeek = 7;
         private const int mortgageOpenDurationInWeeks = 16;
         private const int mortgagePaymentDurationInWeeks = 480;
 
@@ -86,9 +87,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the home screen. The listings are built before the content is centred, because
+        /// centring measures the height of the finished layout.
+        /// </summary>
+        private void do_SetHomeScreen()
+        {
+            do_BuildListings();
+            do_CentreContent();
+
+            newMortgageButton.Do_SetInputEnabled(Singleton<FinanceManager>.Instance.Get_CanGetNewMortgage());
+
+            // The new-mortgage panel is closed whenever the list is rebuilt, including right after
+            // accepting a mortgage.
+            newMortgageScreen.SetActive(false);
+        }
+
+        /// <summary>
         /// Destroys the old listings, creates one per mortgage, then lays out the list.
         /// </summary>
-        private void do_SetHomeScreen()
+        private void do_BuildListings()
         {
             mortgagesLayout.transform.Do_KillChildren();
             IEnumerable<Mortgage> mortgages = Singleton<FinanceManager>.Instance.Get_Mortgages();
@@ -101,31 +118,43 @@
             noMortgagesObject.SetActive((mortgages.Count() == 0));
 
             mortgagesLayout.BuildLayout();
-
+        }
+
+        /// <summary>
+        /// Centres the content vertically with two equal spacers when it is shorter than the
+        /// available height. Otherwise the spacers stay hidden.
+        /// </summary>
+        private void do_CentreContent()
+        {
             // Spacers are hidden first so the measured height is the content alone.
-            upperSpacer.gameObject.SetActive(false);
-            lowerSpacer.gameObject.SetActive(false);
+            do_SetSpacersActive(false);
             mainLayout.BuildLayout();
             float fullHeight = fullHeightRectT.rect.height;
             float currentHeight = mainLayout.RectTransform.rect.height;
-            if (currentHeight < fullHeight)
+            if (currentHeight >= fullHeight)
             {
-                // Each spacer gets half the free space minus one layout spacing. For example, full
-                // height 800, content 500 and spacing 10 give 300 * 0.5 - 10 = 140 per spacer. The
-                // layout is then built again with the spacers active.
-                float spacerHeight = (fullHeight - currentHeight) * 0.5f - mainLayout.spacing;
-                upperSpacer.sizeDelta = new Vector2(upperSpacer.sizeDelta.x, spacerHeight);
-                lowerSpacer.sizeDelta = new Vector2(lowerSpacer.sizeDelta.x, spacerHeight);
-                upperSpacer.gameObject.SetActive(true);
-                lowerSpacer.gameObject.SetActive(true);
-                mainLayout.BuildLayout();
+                return;
             }
 
-            newMortgageButton.Do_SetInputEnabled(Singleton<FinanceManager>.Instance.Get_CanGetNewMortgage());
-
-            // The new-mortgage panel is closed whenever the list is rebuilt, including right after
-            // accepting a mortgage.
-            newMortgageScreen.SetActive(false);
+            // Each spacer gets half the free space minus one layout spacing. For example, full
+            // height 800, content 500 and spacing 10 give 300 * 0.5 - 10 = 140 per spacer. The
+            // layout is then built again with the spacers active.
+            float spacerHeight = (fullHeight - currentHeight) * 0.5f - mainLayout.spacing;
+            do_SetSpacerHeight(upperSpacer, spacerHeight);
+            do_SetSpacerHeight(lowerSpacer, spacerHeight);
+            do_SetSpacersActive(true);
+            mainLayout.BuildLayout();
+        }
+
+        private void do_SetSpacersActive(bool active)
+        {
+            upperSpacer.gameObject.SetActive(active);
+            lowerSpacer.gameObject.SetActive(active);
+        }
+
+        private static void do_SetSpacerHeight(RectTransform spacer, float height)
+        {
+            spacer.sizeDelta = new Vector2(spacer.sizeDelta.x, height);
         }
 
         private void on_NewMortgage()
@@ -134,17 +163,25 @@
             newMortgageOpenStartText.text = Singleton<TimeManager>.Instance.CurrentDate.Get_String();
             // The open period ends 112 days after today, and payment starts that same day. Payment
             // ends (16 + 480) * 7 = 3472 days after today.
-            GameDate openEndDate = new GameDate(Singleton<TimeManager>.Instance.CurrentDay + mortgageOpenDurationInWeeks * 7);
+            GameDate openEndDate = get_DateAfterWeeks(mortgageOpenDurationInWeeks);
             newMortgageOpenEndText.text = openEndDate.Get_String();
             newMortgagePaymentStartText.text = openEndDate.Get_String();
-            GameDate paymentEndDate = new GameDate(Singleton<TimeManager>.Instance.CurrentDay + (mortgageOpenDurationInWeeks + mortgagePaymentDurationInWeeks) * 7);
+            GameDate paymentEndDate = get_DateAfterWeeks(mortgageOpenDurationInWeeks + mortgagePaymentDurationInWeeks);
             newMortgagePaymentEndText.text = paymentEndDate.Get_String();
             newMortgageInterestText.text = Singleton<FinanceManager>.Instance.Get_NewMortgageInterest().Get_PercentageString(true);
 
-            // SetValueWithoutNotify skips onValueChanged, so the handler is called directly to
-            // refresh the texts even when the slider was already at 0.
+            // SetValueWithoutNotify skips onValueChanged, so the texts are refreshed explicitly.
+            // This also covers a slider that was already at 0.
             newMortgageAmountSlider.SetValueWithoutNotify(0);
-            on_NewMortgageSlider(0);
+            do_RefreshNewMortgageAmount();
+        }
+
+        /// <summary>
+        /// The date that lies the given number of weeks after today.
+        /// </summary>
+        private GameDate get_DateAfterWeeks(int weeks)
+        {
+            return new GameDate(Singleton<TimeManager>.Instance.CurrentDay + weeks * daysPerWeek);
         }
 
         private int get_NewMortgageAmount()
@@ -158,6 +195,14 @@
         /// The value argument is ignored; the amount is read back from the slider itself.
         /// </summary>
         private void on_NewMortgageSlider(float value)
+        {
+            do_RefreshNewMortgageAmount();
+        }
+
+        /// <summary>
+        /// Shows the amount at the current slider position and the weekly annuity that goes with it.
+        /// </summary>
+        private void do_RefreshNewMortgageAmount()
         {
             int amount = get_NewMortgageAmount();
             newMortgageAmountText.text = FinanceManager.Do_FormatMoney(amount);
